When this puzzle misbehaves on a device, there is no way to see why from the console. The shake detector in room 3 gives no feedback on which tilts it counted or how close it is to the drop. The pot picks one of three endings from recorded steps without saying which steps it found. Phone, drop and jump clicks leave no trace either. I want optional console tracing for this level, off by default and switchable per scene, so a tester can follow shake counting, the recipe check and the chosen ending without changing gameplay.

This level runs on device input and recorded steps, and almost all of its decisions happen silently. Update counts swings from Input.acceleration.y only while m_ShakeAble is true and m_RoomIndex is 3. It flips m_ShakeDirection between 1 and -1 whenever y crosses 0.5 or -0.5 the right way, and it calls DropItem once m_ShakeCount reaches 4. None of that is visible. On a phone, a tester who shakes and sees nothing fall cannot tell whether the room check failed, whether the tilts never crossed the thresholds, or whether the count stalled at 2 or 3.

PotClick is the other opaque point. It checks m_OperationDic for "SetL12Salt", "SetL12Egg", "SetL12Tomato", "SetL12DogFood" and the absence of "SetL12Potato", then runs one of three endings. When the short failure plays, you cannot tell which ingredient was missing or whether potato was the problem. In the long dog failure, you cannot tell that everything was right except the dog food. Only the animations and achievements differ, and those are not a diagnostic.

The kind of change is clear: console diagnostics. The question is how to keep them from flooding the log or shipping noise. I will add one serialized, private boolean, m_LogDiagnostics, that defaults to false. I will also add one private helper, LogDiagnostic, that returns early when the flag is off and otherwise writes a line prefixed "[Level12]" through Debug.Log. UnityEngine is already imported, so no new using is needed. Because the field is private with [SerializeField], no other class can come to depend on it, and existing scenes load with it false. Nothing in gameplay reads it.

I considered the obvious alternative, sprinkling bare Debug.Log calls. It would log every counted swing in release builds and would print per-frame noise to anyone running the scene. A gate per level also lets a tester turn on tracing for just this puzzle in the inspector without touching a global setting that may not exist. A preprocessor symbol would work for editor builds, but the shake path only really matters on a device, so a runtime switch is more useful.

In Update, I log inside each of the two counting branches, right after m_ShakeCount and m_ShakeDirection change. Each line carries the direction, the y value that crossed the threshold and the new count. I also log once inside the m_ShakeCount >= 4 block before DropItem. That block runs at most once, because DropItem clears m_ShakeAble and the next frame returns at the top. So the threshold message cannot repeat. The swing messages fire only on a direction flip, not every frame, so even with the flag on they stay sparse. Reading Input.acceleration.y again for the message gives the same value as the comparison within that frame, so I don't need to restructure the comparisons.

Take the readings already used in the comment: y of 0.6, then -0.6, 0.7, -0.7. Today those produce a drop and no output. With the flag on, they produce "Shake swing up" with count 1, "Shake swing down" with count 2, up with count 3, down with count 4, then the threshold line, then DropItem's own line reporting step 8. If the tester only manages 0.6, -0.4, 0.6, the log shows a single up swing at count 1. It shows nothing for the -0.4, because that never crossed -0.5, and nothing for the second 0.6, because the direction is still 1. That is exactly the information that is missing today.

In PhoneClick, I log just before m_FrogTweener.Rewind(), including CompletedLoops() on the sequence. That shows how many ring cycles passed before the player answered, and that the loop is being rewound. DropItem gets a line next to m_StepNow = 8 so the step change is traceable. JumpClick gets a line in each branch, saying whether the click found the tween playing and let it continue via PlayForward or restarted it via Restart. That distinguishes a swallowed click from a fresh jump when the jump looks wrong.

PotClick needs the most care, because I want to log the exact inputs of the decision without changing it. I hoist the five ContainsKey checks into local booleans: hasSalt, hasEgg, hasTomato, hasPotato and hasDogFood. I log them in one line, then rewrite the recipe condition as hasSalt && hasEgg && hasTomato && !hasPotato, and the dog-food branch as if(hasDogFood). The truth tables are identical. The only difference is that all five lookups now run eagerly instead of short-circuiting. ContainsKey has no side effects, so the outcome, order of Failed/Success/GetAchieve calls and timings stay the same. The existing comment about the correct recipe stays accurate and stays in place above the condition.

Each ending then logs its name at the point where it is chosen. Success is logged beside Success(1, 1, 3). The dog failure is logged right after Failed(0, 0, 5.5f), with the note that dog food was missing. The short failure is logged right after Failed(0, 0, 3). For example, with salt, egg and dog food recorded but no tomato, the log reads "Pot clicked: salt=True, egg=True, tomato=False, potato=False, dogFood=True" followed by the short failure line. That points straight at the tomato. With all three ingredients and no potato but no dog food, the flags line shows dogFood=False and the dog failure line follows.

For edge cases: with the flag off, every LogDiagnostic call returns immediately. The only new cost is string concatenation at the call sites, which happens a handful of times per session. It never happens per frame, because the swing logs sit behind the direction-flip conditions. CompletedLoops on the frog sequence is safe because OnOpen always builds m_FrogTweener before any click can arrive. If that ever changes, Rewind on the next line would already fail in the same way. I add no null guards, since they would change behaviour and are outside this task.

To verify, a play-mode test should set m_LogDiagnostics through serialization, populate m_OperationDic with each of the three recipe shapes, and assert both the expected log lines (via LogAssert) and that the chosen ending matches today's behaviour. With the flag false, LogAssert.NoUnexpectedReceived should hold across PotClick, JumpClick and PhoneClick. The shake path is harder to drive in tests. A manual device check with the flag on, confirming four swing lines then the threshold line, is the realistic check.

@@ -32,6 +32,13 @@
     /// </summary>
     private bool m_ShakeAble = true;
 
+    /// <summary>
+    /// Set in the inspector to trace shakes, clicks and the chosen pot ending in the console.
+    /// Off by default; gameplay never reads it.
+    /// </summary>
+    [SerializeField]
+    private bool m_LogDiagnostics;
+
     public override void OnOpen()
     {
         base.OnOpen();
@@ -58,6 +65,18 @@
             Pause();
     }
 
+    /// <summary>
+    /// Writes a tagged line to the console when m_LogDiagnostics is on.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (!m_LogDiagnostics)
+        {
+            return;
+        }
+        Debug.Log("[Level12] " + message);
+    }
+
     void Update()
     {
         if (!m_ShakeAble)
@@ -77,6 +96,7 @@
             {
                 m_ShakeCount++;
                 m_ShakeDirection = -1;
+                LogDiagnostic("Shake swing down, y=" + Input.acceleration.y + ", count=" + m_ShakeCount);
             }
         }
         else
@@ -85,11 +105,13 @@
             {
                 m_ShakeCount++;
                 m_ShakeDirection = 1;
+                LogDiagnostic("Shake swing up, y=" + Input.acceleration.y + ", count=" + m_ShakeCount);
             }
         }
 
         if (m_ShakeCount >= 4)
         {
+            LogDiagnostic("Shake threshold reached after " + m_ShakeCount + " swings, dropping item");
             DropItem();
         }
     }
@@ -99,6 +121,7 @@
         m_StepNow = 0;
 
         // Rewinding returns the frog to its start pose and stops the endless loop.
+        LogDiagnostic("Phone answered after " + m_FrogTweener.CompletedLoops() + " ring loops, rewinding frog");
         m_FrogTweener.Rewind();
 
         SoundManager.Instance.StopEffectLoop();
@@ -123,6 +146,7 @@
         m_DropItems[0].rectTransform.DOAnchorPosY(-45, 2).SetEase(Ease.Linear);
 
         m_StepNow = 8;
+        LogDiagnostic("Item dropped, step set to " + m_StepNow);
     }
 
     public void JumpClick()
@@ -131,10 +155,12 @@
         // replays from the beginning.
         if(m_JumpTweener.IsPlaying())
         {
+            LogDiagnostic("Jump clicked while playing, letting it continue");
             m_JumpTweener.PlayForward();
         }
         else
         {
+            LogDiagnostic("Jump clicked while idle, restarting");
             m_JumpTweener.Restart();
         }
     }
@@ -150,9 +176,16 @@
     {
         SoundManager.Instance.StopEffectLoop();
 
+        bool hasSalt = m_OperationDic.ContainsKey("SetL12Salt");
+        bool hasEgg = m_OperationDic.ContainsKey("SetL12Egg");
+        bool hasTomato = m_OperationDic.ContainsKey("SetL12Tomato");
+        bool hasPotato = m_OperationDic.ContainsKey("SetL12Potato");
+        bool hasDogFood = m_OperationDic.ContainsKey("SetL12DogFood");
+        LogDiagnostic("Pot clicked: salt=" + hasSalt + ", egg=" + hasEgg + ", tomato=" + hasTomato + ", potato=" + hasPotato + ", dogFood=" + hasDogFood);
+
         // Correct recipe: salt, egg and tomato recorded and potato absent. Any other mix takes the
         // short failure below.
-        if(m_OperationDic.ContainsKey("SetL12Salt") && m_OperationDic.ContainsKey("SetL12Egg") && m_OperationDic.ContainsKey("SetL12Tomato") && !m_OperationDic.ContainsKey("SetL12Potato"))
+        if(hasSalt && hasEgg && hasTomato && !hasPotato)
         {
             m_RoleAs[0].gameObject.SetActive(false);
             m_RoleAs[1].enabled = true;
@@ -175,8 +208,9 @@
                     SoundManager.Instance.PlayEffect(SoundName.effect_up, 1);
                 });
 
-            if(m_OperationDic.ContainsKey("SetL12DogFood"))
-            {
+            if(hasDogFood)
+            {
+                LogDiagnostic("Ending: success");
                 Success(1, 1, 3);
                 GetAchieve(0);
             }
@@ -185,6 +219,7 @@
                 // Without dog food the sequence continues: panel moves at 2.25s, dog swaps at 3s,
                 // m_RoleAs[5] appears at 3.75s, and from 4.5s m_Dogs[2] rises to Y 1000 over 5s.
                 Failed(0, 0, 5.5f);
+                LogDiagnostic("Ending: dog failure (recipe right, dog food missing)");
                 GetAchieve(2);
 
                 sq.
@@ -216,6 +251,7 @@
         else
         {
             Failed(0, 0, 3);
+            LogDiagnostic("Ending: short failure (recipe wrong)");
             GetAchieve(1);
 
             m_RoleAs[0].gameObject.SetActive(false);
